The skill-up result screen ends up different depending on whether the player watches it or skips it. When watched, a slot marked as a plain upgrade keeps the buff from before the skill-up, and a slot that starts empty and then receives its new buff is never switched back on for touch. When skipped, the end of the sequence can run a second time about two seconds later, opening the result window again over whatever the player is doing. Watched or skipped, each entry should settle on the character's current level, and the sequence should end exactly once. Keep the present pacing, sound and skip button.

The screen plays one entry per character, and today the pacing comes from timers that restart each other. CheckNewAndUpgradeSkill fills five slots and starts WaitNextEffect by name with two seconds, or zero when skipping. For some slots it also starts DelaySetSkillBuffIcon, which waits one second, swaps the buff in, stops WaitNextEffect and starts it again with one second. No single place owns the timeline, and both faults in the task come from that.

The first fault is what a watched entry settles on. In normal play each slot from one to four takes its buff from skillLevelInfo, the level before the materials were used. Only the CSBUDT_NEW and CSBUDT_NEW_UPGRADE cases schedule a swap to _currentBasicList. CSBUDT_UPGRADE and CSBUDT_UPGRADE_EXTEND merely break to the shared lines that set the upgrade text, so the slot announces an upgrade while holding the old buff until the next entry starts, and on the last entry it stays that way. The skip path reads _currentBasicList directly, so it shows the right one.

Take a character whose total level is 7 with UseStuffCount 3. The present code compares level 7 with level 4. If slot 2 reports CSBUDT_UPGRADE, a watched entry shows the level 4 buff at zero seconds and still shows it at two seconds. With the new code it shows the level 4 buff for the first second and the level 7 buff for the next one, which is also what a skip shows.

The delayed swap has a smaller gap of the same sort. A slot among one to three with no buff at the lower level is sent SetEmptySkillBuffIcon and OnColliderEnabled with false. When its buff arrives a second later, DelaySetSkillBuffIcon sends only SetBuffBasic and SetUpgradeInfo, so nothing here turns the collider back on. Unless the icon does that by itself inside SetBuffBasic, which still has to be checked, the newly gained buff cannot be touched for its tooltip after watching, though it can after skipping. Sending the second look through the same filling code settles it either way.

The second fault is the double ending. The CSBUDT_NEW case checks _skip before starting the delayed swap, but the CSBUDT_NEW_UPGRADE case does not. Suppose two characters succeed and the last has one slot of that type. The player skips: the zero-second wait ends the sequence on the next frame and the result window opens. The delayed swap is still alive, fires after one second and starts WaitNextEffect with one more second. _listArray is already at the count, so at about two seconds the ending runs again and the window is opened a second time, even if the player has just closed it.

The smallest repair would be a _skip check in that case and a swap for the two upgrade cases. I decide against it because it leaves two kinds of timer that have to cancel each other. The present StopCoroutine("DelaySetSkillBuffIcon") shows how fragile that is: the swap is started from an IEnumerator, and Unity's stop by name only reaches coroutines that were started by name, so the call does nothing. Every further slot type would add one more timer to this arrangement.

Instead I make the whole run one coroutine, PlaySequence. For each index it restarts the parent animation, disables the slots and plays the sound as now, then shows the previous level, waits, shows the current level, waits, and goes on. GrowEffectEnd stands after the loop, so a run that plays out reaches it once. The two waits are constants of one second each, which add up to the two seconds an entry takes today, with the change of buffs at the same midpoint.

What an entry needs only once goes into SetEntry: card image, level text, skill name, both level lists and the charskillup_Anim2 animation for newly gained slots. The animation has to leave the slot loop because that loop now runs twice per watched entry, and it would otherwise restart at the midpoint. I test the result type before I index _newAnimList, so the array is still only read for the two types that read it today.

CheckNewAndUpgradeSkill then becomes a plain filling step that is told which level list to draw from. Its slot rules stay as they are: the lock texts still come from _currentBasicList in both looks, and slot four is still hidden when it has no buff. CSBUDT_NEW keeps text 2230, while CSBUDT_NEW_UPGRADE joins the two upgrade cases, because they already share text 2229 and differ only in the animation and the swap. The first slot and the sort message are sent twice per watched entry; both repeat the same content, so I expect no visible effect.

Skipping becomes short. OnClickSkip stops all coroutines, takes the last target index, sets the entry and fills the slots from _currentBasicList. It then starts EndAfterSkip, which waits one frame. I keep that frame on purpose: the zero-second wait has the same effect today, and ending inside the click handler could let the very click that skipped act on the finished screen too. Since nothing else holds a timer, the ending runs once here as well.

Missing data needs some care. Today a missing request or a missing CharInfo ends a watched sequence, and SetEntry returning false breaks out of the loop to the same ending. On a skip, a missing request already leads to the end, but a missing character would fail when its card image is read. With the shared check both cases simply end. The character also now comes from the request in both paths, where the skip used to ask CharInvenManager; the level comparison already used the request's own CharInfo, so I expect the two to be the same character.

An empty success list still ends immediately, because StartCoroutine runs PlaySequence up to its first wait, and with no entries there is none. The same property means the first entry is on screen when SetEffect returns, so the later sprite check there has no work left. I also stop all coroutines at the start of SetEffect, so that a second set of results arriving during playback cannot leave the older run going beside the new one.

Callers should notice nothing in the interface. The host builds the effect prefab, adds this component and fills in its five icon parents; no public field or method changes its name or type, and SetEffect keeps its signature. The index _listArray goes away since the loop counts for itself, and the comments that describe the old chain have to follow.

A test should pin down the settled state first: for the level 7 and level 4 character, each slot must hold the same buff after a full watched entry as after a skip, including a plain upgrade slot and one that started empty, whose collider must be enabled. Then it should skip two successes whose last has a CSBUDT_NEW_UPGRADE slot, close the result window, let more than two seconds pass and check that it stays closed. Finally, three entries watched through should begin at zero, two and four seconds, with one ending at six.

@@ -1,10 +1,10 @@
 /*
  * Plays skill-up results for several characters one after another. SetEffect keeps the requests,
- * collects the target indices of those that used materials into _skillupSuccesList and starts the
- * chain. SetSkillUpResultEffect shows the entry at _listArray and advances it, and
- * CheckNewAndUpgradeSkill fills the five icon slots and starts WaitNextEffect, which calls
- * SetSkillUpResultEffect again until the list is used up and GrowEffectEnd runs. OnClickSkip stops
- * the timers and jumps to the last entry. With more than one entry, the skip button appears during
+ * collects the target indices of those that used materials into _skillupSuccesList and starts
+ * PlaySequence. That coroutine owns the whole timeline: it shows each entry at its previous level,
+ * then at its current level, and runs GrowEffectEnd after the last one. SetEntry prepares an entry
+ * and CheckNewAndUpgradeSkill fills the five icon slots. OnClickSkip stops the coroutine and shows
+ * the last entry at its current level. With more than one entry, the skip button appears during
  * playback and the result window opens at the end.
  */
 using System;
@@ -58,13 +58,25 @@
 	/// </summary>
 	private List<uint> _skillupSuccesList = new List<uint>();
 
+	/// <summary>
+	/// Skill and buffs at the level the character on screen has now.
+	/// </summary>
 	private CharSkillBuffExtendBasicList _currentBasicList;
 
 	/// <summary>
-	/// Position of the next entry in _skillupSuccesList to show. It advances as each entry starts,
-	/// so it is one past the entry on screen.
-	/// </summary>
-	private int _listArray;
+	/// Skill and buffs at the level the character on screen had before the materials were used.
+	/// </summary>
+	private CharSkillBuffExtendBasicList _previousBasicList;
+
+	/// <summary>
+	/// Seconds an entry shows the previous level before its slots change to the current one.
+	/// </summary>
+	private const float PreviousLevelSeconds = 1f;
+
+	/// <summary>
+	/// Seconds an entry shows the current level before the next entry or the end.
+	/// </summary>
+	private const float CurrentLevelSeconds = 1f;
 
 	public string _animName = "charskillup_Anim";
 
@@ -156,15 +168,16 @@
 
 	public void OnClickSkip()
 	{
-		// Stops pending steps so that no earlier entry is shown after the jump.
+		// PlaySequence holds every timer of the sequence, so nothing of an earlier entry is left to
+		// run after the jump.
 		StopAllCoroutines();
-		_listArray = _skillupSuccesList.Count - 1;
-		_charInvenBasic = CharInvenManager.GetCharInvenByIndex(_skillupSuccesList[_listArray]);
-		ChangeSpriteByPath(_charInvenBasic.GetCharDesignBasic()._uiCardImageName);
-		_labelSkillLevel.text = string.Format("+{0}", _charInvenBasic.GetTotalSkillLevel().ToString());
-		// Looks up the request by the last successful target index. The post-increment leaves
-		// _listArray at Count, so the next WaitNextEffect ends the sequence.
-		CheckNewAndUpgradeSkill(GetGrowthRequestData(_skillupSuccesList[_listArray++]), true);
+		CharGrowthUpRequestData growthRequestData = GetGrowthRequestData(_skillupSuccesList[_skillupSuccesList.Count - 1]);
+		if (SetEntry(growthRequestData))
+		{
+			// Goes straight to the level that normal play reaches after its first wait.
+			CheckNewAndUpgradeSkill(growthRequestData, _currentBasicList);
+		}
+		StartCoroutine(EndAfterSkip());
 	}
 
 	public void OnSkillupResultWindow()
@@ -180,6 +193,8 @@
 
 	private void SetEffect(List<CharGrowthUpRequestData> _dataList)
 	{
+		// A sequence that is still playing must not go on beside the new one.
+		StopAllCoroutines();
 		CreateIcon();
 		_growthUpRequestDataList = _dataList;
 		_skillupSuccesList.Clear();
@@ -192,22 +207,13 @@
 				_skillupSuccesList.Add(_dataList[i].TargetIndex);
 			}
 		}
-		_listArray = 0;
-		// Cleared so the check after SetSkillUpResultEffect shows whether any entry was displayed.
-		_charInvenBasic = null;
-		SetSkillUpResultEffect();
-		// If the sequence ended at once, _charInvenBasic is null here and the sprite is not
-		// changed.
-		if (_charInvenBasic != null)
-		{
-			ChangeSpriteByPath(_charInvenBasic.GetCharDesignBasic()._uiCardImageName);
-		}
+		// Runs up to its first wait at once, so the first entry is on screen when this returns.
+		StartCoroutine(PlaySequence());
 	}
 
 	/// <summary>
 	/// Linear search by TargetIndex that returns the first match, or null after logging. A null
-	/// result makes SetSkillUpResultEffect end the effect and makes CheckNewAndUpgradeSkill move on
-	/// to the next entry.
+	/// result makes SetEntry return false, which ends the sequence.
 	/// </summary>
 	private CharGrowthUpRequestData GetGrowthRequestData(uint _index)
 	{
@@ -222,50 +228,33 @@
 		return null;
 	}
 
-	private void SetSkillUpResultEffect()
-	{
-		StopCoroutine("WaitNextEffect");
-		StopCoroutine("DelaySetSkillBuffIcon");
-		// Once _listArray reaches Count, every entry has been shown and the effect ends; an empty
-		// list ends it at once.
-		if (_listArray < _skillupSuccesList.Count)
+	/// <summary>
+	/// Shows every entry of _skillupSuccesList in turn, each at its previous and then at its
+	/// current level, and ends the effect once. An empty list ends it at once.
+	/// </summary>
+	private IEnumerator PlaySequence()
+	{
+		// Skipping is offered only when there is more than one character to show.
+		_objectSkipButton.SetActive(1 < _skillupSuccesList.Count);
+		for (int i = 0; i < _skillupSuccesList.Count; i++)
 		{
 			_animParent.Stop();
 			_animParent.Play(_animName);
 			ObjectDisable();
 			_isSkillupEvent = true;
 			GameUtil.PlayAudio(SoundType.ST_EFFECT, SoundExtendData.Data._skillupSuccess);
-			// Reads the current entry and advances _listArray, for example from 0 to 1, so the
-			// next WaitNextEffect shows the following entry.
-			CharGrowthUpRequestData growthRequestData = GetGrowthRequestData(_skillupSuccesList[_listArray++]);
-			if (growthRequestData != null)
-			{
-				_charInvenBasic = growthRequestData.CharInfo;
-				if (_charInvenBasic != null)
-				{
-					ChangeSpriteByPath(_charInvenBasic.GetCharDesignBasic()._uiCardImageName);
-					_labelSkillLevel.text = string.Format("+{0}", _charInvenBasic.GetTotalSkillLevel().ToString());
-					CheckNewAndUpgradeSkill(growthRequestData, false);
-					// Skipping is offered only when there is more than one character to show.
-					if (1 < _skillupSuccesList.Count)
-					{
-						_objectSkipButton.SetActive(true);
-					}
-				}
-				else
-				{
-					GrowEffectEnd();
-				}
-			}
-			else
-			{
-				GrowEffectEnd();
-			}
-		}
-		else
-		{
-			GrowEffectEnd();
-		}
+			CharGrowthUpRequestData growthRequestData = GetGrowthRequestData(_skillupSuccesList[i]);
+			if (!SetEntry(growthRequestData))
+			{
+				break;
+			}
+			CheckNewAndUpgradeSkill(growthRequestData, _previousBasicList);
+			yield return new WaitForSeconds(PreviousLevelSeconds);
+			// Fills every slot again, so the entry settles on the same icons as after a skip.
+			CheckNewAndUpgradeSkill(growthRequestData, _currentBasicList);
+			yield return new WaitForSeconds(CurrentLevelSeconds);
+		}
+		GrowEffectEnd();
 	}
 
 	private void GrowEffectEnd()
@@ -312,24 +301,49 @@
 		}
 	}
 
-	private void CheckNewAndUpgradeSkill(CharGrowthUpRequestData _growInfoData, bool _skip)
-	{
-		// A missing request shows nothing, and the sequence moves straight to the next entry
-		// through WaitNextEffect.
+	/// <summary>
+	/// Points the card, the labels and both level lists at one request and starts the animation of
+	/// its newly gained slots. Returns false if the request or its character is missing.
+	/// </summary>
+	private bool SetEntry(CharGrowthUpRequestData _growInfoData)
+	{
 		if (_growInfoData == null)
 		{
-			StopCoroutine("WaitNextEffect");
-			StartCoroutine("WaitNextEffect", 0f);
-			return;
-		}
+			return false;
+		}
+		_charInvenBasic = _growInfoData.CharInfo;
+		if (_charInvenBasic == null)
+		{
+			return false;
+		}
+		ChangeSpriteByPath(_charInvenBasic.GetCharDesignBasic()._uiCardImageName);
 		CharSkillBuffInfoBasic charSkillBuffInfoBasic = SkillInfoData.GetCharSkillBuffInfoBasic(_charInvenBasic.GetCharBasic());
-		int totalSkillLevel = _growInfoData.CharInfo.GetTotalSkillLevel();
-		// The lower level subtracts the materials used, so a total of 7 with UseStuffCount 3
+		int totalSkillLevel = _charInvenBasic.GetTotalSkillLevel();
+		_labelSkillLevel.text = string.Format("+{0}", totalSkillLevel.ToString());
+		_currentBasicList = charSkillBuffInfoBasic.GetSkillLevelInfo(totalSkillLevel);
+		// The previous level subtracts the materials used, so a total of 7 with UseStuffCount 3
 		// compares level 7 with level 4.
-		int totalSkillLevel2 = totalSkillLevel - _growInfoData.UseStuffCount;
-		_currentBasicList = charSkillBuffInfoBasic.GetSkillLevelInfo(totalSkillLevel);
-		CharSkillBuffExtendBasicList skillLevelInfo = charSkillBuffInfoBasic.GetSkillLevelInfo(totalSkillLevel2);
+		_previousBasicList = charSkillBuffInfoBasic.GetSkillLevelInfo(totalSkillLevel - _growInfoData.UseStuffCount);
 		_labelSkillName.text = _currentBasicList._skillBasic._name;
+		// Played here and not while filling the slots, because normal play fills them twice.
+		for (int i = 0; i < 5; i++)
+		{
+			CharSkillBuffUpgradeDataType resultType = _growInfoData.GetSkillUpResultType(i);
+			bool isNew = resultType == CharSkillBuffUpgradeDataType.CSBUDT_NEW || resultType == CharSkillBuffUpgradeDataType.CSBUDT_NEW_UPGRADE;
+			if (isNew && _newAnimList[i] != null)
+			{
+				_newAnimList[i].Play("charskillup_Anim2");
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the five slots of the entry prepared by SetEntry with the buffs of _levelInfo, which
+	/// is either _previousBasicList or _currentBasicList.
+	/// </summary>
+	private void CheckNewAndUpgradeSkill(CharGrowthUpRequestData _growInfoData, CharSkillBuffExtendBasicList _levelInfo)
+	{
 		for (int i = 0; i < 5; i++)
 		{
 			if (i == 0)
@@ -340,9 +354,7 @@
 			}
 			else
 			{
-				BuffBasic buffBasic = null;
-				// In skip mode each slot shows the current level's buff at once.
-				buffBasic = ((!_skip) ? skillLevelInfo._itemList[i]._buffBasic : _currentBasicList._itemList[i]._buffBasic);
+				BuffBasic buffBasic = _levelInfo._itemList[i]._buffBasic;
 				if (buffBasic != null)
 				{
 					_objectSkillBuffIcon[i].SetActive(true);
@@ -380,36 +392,12 @@
 			default:
 				continue;
 			case CharSkillBuffUpgradeDataType.CSBUDT_NEW:
-			{
-				if (_newAnimList[i] != null)
-				{
-					_newAnimList[i].Play("charskillup_Anim2");
-				}
-				string localText = LocalTextData.GetLocalText(2230);
 				_objectSkillBuffIcon[i].SetActive(true);
-				_objectSkillBuffIcon[i].SendMessage("SetUpgradeInfo", localText);
-				// With _skip, NEW slots get no delayed swap because the current buff is already
-				// shown.
-				if (!_skip)
-				{
-					StartCoroutine(DelaySetSkillBuffIcon(_objectSkillBuffIcon[i], _currentBasicList._itemList[i]._buffBasic, localText));
-				}
+				_objectSkillBuffIcon[i].SendMessage("SetUpgradeInfo", LocalTextData.GetLocalText(2230));
 				continue;
-			}
+			// NEW_UPGRADE, UPGRADE and UPGRADE_EXTEND break to the shared label below; default, NONE
+			// and LOCK continue and keep the slot as set.
 			case CharSkillBuffUpgradeDataType.CSBUDT_NEW_UPGRADE:
-			{
-				if (_newAnimList[i] != null)
-				{
-					_newAnimList[i].Play("charskillup_Anim2");
-				}
-				string localText = LocalTextData.GetLocalText(2229);
-				_objectSkillBuffIcon[i].SetActive(true);
-				_objectSkillBuffIcon[i].SendMessage("SetUpgradeInfo", localText);
-				StartCoroutine(DelaySetSkillBuffIcon(_objectSkillBuffIcon[i], _currentBasicList._itemList[i]._buffBasic, localText));
-				continue;
-			}
-			// UPGRADE and UPGRADE_EXTEND break to the shared label below; default, NONE and LOCK
-			// continue and keep the slot as set.
 			case CharSkillBuffUpgradeDataType.CSBUDT_UPGRADE:
 			case CharSkillBuffUpgradeDataType.CSBUDT_UPGRADE_EXTEND:
 				break;
@@ -421,36 +409,13 @@
 			_objectSkillBuffIcon[i].SendMessage("SetUpgradeInfo", LocalTextData.GetLocalText(2229));
 		}
 		_objectSkillSort.SendMessage("Sort");
-		// Normal play waits two seconds before the next entry. A skip waits zero, so the next step
-		// ends the sequence because OnClickSkip already moved _listArray to Count.
-		float waitSeconds = 2f;
-		if (_skip)
-		{
-			waitSeconds = 0f;
-		}
-		StopCoroutine("WaitNextEffect");
-		StartCoroutine("WaitNextEffect", waitSeconds);
-	}
-
-	private IEnumerator DelaySetSkillBuffIcon(GameObject _objectIcon, BuffBasic _basic, string _newLocalText)
-	{
-		yield return new WaitForSeconds(1f);
-		_objectIcon.SetActive(true);
-		_objectIcon.SendMessage("SetBuffBasic", _basic);
-		_objectIcon.SendMessage("SetUpgradeInfo", _newLocalText);
-		// Restarts the wait at one second after the swap, replacing the two-second timer. A new
-		// buff swapped in after one second therefore still advances the sequence two seconds after
-		// the entry started.
-		StopCoroutine("WaitNextEffect");
-		StartCoroutine("WaitNextEffect", 1f);
-	}
-
-	private IEnumerator WaitNextEffect(float _sec)
-	{
-		// Resumes by calling SetSkillUpResultEffect, which shows the next entry or ends the
-		// sequence.
-		yield return new WaitForSeconds(_sec);
-		SetSkillUpResultEffect();
+	}
+
+	private IEnumerator EndAfterSkip()
+	{
+		// Ends one frame later, so the click that skipped cannot also act on the finished screen.
+		yield return null;
+		GrowEffectEnd();
 	}
 
 	private void ObjectDisable()
